Several things this class does with files and downloads fail or fall back without a word in the log. A picture that cannot be downloaded and one that downloads but cannot be decoded both end up as a null sprite, and nothing says which happened or for which hash. A missing configuration or settings file silently becomes defaults. A failed write of either file leaves no trace of which file it was. Clearing the download cache gives no summary of what went. Support needs these outcomes in the player log, while the behaviour stays the same.

The class is the application's state holder. It reads two JSON files at start, writes them back on request, empties a download cache folder, and turns picture hashes into sprites. Each of these paths has an outcome that matters when something looks wrong on a device, and most of them are invisible today.

In GetSprite, the sprite is built only when `data != null && texture.LoadImage(data)` holds. Otherwise the caller gets null and the log says nothing. That single condition merges two quite different failures. In one, the download manager handed back no bytes, which points at the network or the media server. In the other, bytes arrived but were not an image Unity can decode, which points at the server's answer or the stored picture. I want each case to leave its own warning with the hash and the URL it used, and with the byte count in the decode case. The success path stays quiet. Splitting the condition into `data == null`, then `else if (texture.LoadImage(data))`, then a final `else` keeps the result exactly as it is. The texture is still created before the test, as now. Take a hash "abc" whose download yields null: today the result is a null sprite and silence, and afterwards it is the same null sprite plus a warning naming "abc" and the URL. A hash whose download yields 512 bytes of HTML gives null either way, but the new warning reports the 512 bytes that could not be decoded.

Load<T> returns null both when the file is missing and when it cannot be parsed. The parse failure already logs an error. The missing file does not. The constructor then falls back to `new ValvatroConfiguration()` or `new UserSettings()`. On a fresh install that is expected, but on a device whose settings seem lost, the log should say that the file was simply absent and that defaults for that type were used. One informational line in the missing-file branch covers this. I use `typeof(T).Name` so the message tells configuration apart from settings even when the path is long.

Save has no error handling at all. An IOException or an access error propagates to whoever called SaveConfiguration or SaveSettings. The stack trace may not make clear which of the two files failed or under which folder. I wrap the two existing calls in a try/catch that logs the file name and folder with `Debug.LogError`, then rethrows with `throw;`. Callers still see the same exception, with the same type and stack, so nothing that relies on the exception changes. I keep `Directory.CreateDirectory` and the `Path.Combine` inside the try, in their present order. That way even an odd persistent data path fails exactly as before. I log `fileName` and the folder separately instead of a precomputed combined path.

ClearDownloadCacheCoroutine already warns per file whose deletion throws an IOException, but it never says how the whole pass went. I count deletions and failures and log one summary line once the folder has been walked. With three files, one of them locked, the present code emits one warning. The new code emits the same warning, then a line saying 2 file(s) deleted and 1 left. The counters are changed inside the try and catch, while `yield return null` stays outside them, so the iterator rules are still satisfied. When the folder does not exist, nothing is logged, as today, since there is nothing to clear.

I deliberately leave the device licence members alone. They already warn on an unreadable file, and they are not what this task is about. CheckConnection could also log its verdict, but its callers presumably report the result themselves, so I keep to the four places where an outcome is otherwise lost.

The edge cases are worth stating. The decode-failure message reads `data.Length`, which is only reached when `data` is not null. The summary counters start at zero for each run of the coroutine. The rethrow in Save must be a bare `throw;` and not `throw e;`, so the original stack survives.

A test could pin down that Save still throws when the folder cannot be created and that the error is logged. It could also check that GetSprite still hands null to its callback when the download returns null, and that a missing settings file still yields default UserSettings. Log assertions in Unity tests would use LogAssert.Expect for the warning and error lines.

@@ -83,18 +83,23 @@
             string folder = Path.Combine(BusinessPath.ValvatroPersistentDataPath, DownloadCacheFolderName);
             if (Directory.Exists(folder))
             {
+                int deleted = 0;
+                int failed = 0;
                 foreach (string file in Directory.GetFiles(folder))
                 {
                     try
                     {
                         File.Delete(file);
+                        deleted++;
                     }
                     catch (IOException e)
                     {
+                        failed++;
                         Debug.LogWarning("Cannot delete " + file + ": " + e.Message);
                     }
                     yield return null;
                 }
+                Debug.Log("Download cache " + folder + " cleared: " + deleted + " file(s) deleted, " + failed + " left");
             }
         }
 
@@ -114,9 +119,17 @@
                 yield return Controllers.Downloads.ValvatroPictureDownloadManager.Instance.Download(url, result => { data = result; });
 
                 var texture = new Texture2D(2, 2);
-                if (data != null && texture.LoadImage(data))
+                if (data == null)
+                {
+                    Debug.LogWarning("No picture downloaded for hash " + hash + " from " + url);
+                }
+                else if (texture.LoadImage(data))
                 {
                     sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                }
+                else
+                {
+                    Debug.LogWarning("Cannot decode the " + data.Length + " bytes downloaded for hash " + hash + " from " + url);
                 }
             }
 
@@ -149,6 +162,7 @@
             string file = Path.Combine(BusinessPath.ValvatroPersistentDataPath, fileName);
             if (!File.Exists(file))
             {
+                Debug.Log("No " + file + " yet, " + typeof(T).Name + " defaults are used");
                 return null;
             }
             try
@@ -164,8 +178,16 @@
 
         private static void Save(string fileName, object value)
         {
-            Directory.CreateDirectory(BusinessPath.ValvatroPersistentDataPath);
-            File.WriteAllText(Path.Combine(BusinessPath.ValvatroPersistentDataPath, fileName), JsonWriter.Serialize(value));
+            try
+            {
+                Directory.CreateDirectory(BusinessPath.ValvatroPersistentDataPath);
+                File.WriteAllText(Path.Combine(BusinessPath.ValvatroPersistentDataPath, fileName), JsonWriter.Serialize(value));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Cannot write " + fileName + " in " + BusinessPath.ValvatroPersistentDataPath + ": " + e.Message);
+                throw;
+            }
         }
 
         public Guid AuthKey { get; set; }
